The bargain tests only ever hold F for 3.1 seconds, just past the 3 seconds the prompt asks for. Nothing checks the other side: that letting go of F early does not accept the bargain, and that separate short presses do not add up to an acceptance. A regression that accepts on any press, or that keeps hold time across releases, would pass every current test. I want coverage that a short hold leaves the body untouched, that a second short hold still does not accept, and that a full hold afterwards still works.

Today `AcceptBargain` starts a run and gains 23 levels of mastery. It then sets F down, ticks 3.1 seconds and releases F. Every test that reaches the cutscene goes through that one path. The acceptance condition, "Hold F for 3 seconds", is only ever tested from above. No test shows that 3 seconds is a real threshold and not "any press while the offer is open". No test shows either that the hold has to be continuous.

The missing case is the one a player hits most often: tapping or half-holding F and letting go. Two faults could hide there. One is acceptance on the first frame of the press. The other is a hold timer that is not reset on release, so two 2.9 s presses add up to 5.8 s and accept. Both would leave the current suite green.

I want to exercise the hold more than once with different durations, so I pull the press, tick and release into a small `HoldF(float seconds)` helper. `AcceptBargain` then calls `HoldF(3.1f)`, which does exactly what its three inline lines do now. Its doc comment about the 3.1 s hold stays true. I keep `AcceptBargain` itself so the other tests are unchanged. I don't parametrize `AcceptBargain` with a duration. The new test needs to hold F several times on the same body, and `AcceptBargain` starts a fresh run each call.

The new test starts a run and gains 23 levels, the count the file already shows opens the offer. It resets `AkSoundEngine` so an earlier laugh cannot leak in, then holds F for 2.9 s and ticks one more second. The body must show nothing of the bargain: `vgt_babidi_laugh` not played, the state not `TransformationCutsceneState`, damage still the base 13 and the skin 0 mark hidden. These are the same signals the accepting test and the new-run test use, just inverted. The extra second of ticking gives a delayed acceptance time to show itself. It is safe because the window test shows that 10 s without more mastery does not fade the offer.

The second half holds F for 2.9 s again and ticks another second. Under a timer that accumulates, the total would be 2.9 + 2.9 = 5.8 s, past 3. The laugh would play and the test would fail there. Under the intended behaviour it stays silent. A final `HoldF(3.1f)` must then play the laugh and enter `TransformationCutsceneState`. That shows the offer survived the two aborted holds and the threshold sits between 2.9 and 3.1 s.

For example, with the current code path only 3.1 s is ever tried, and it yields the laugh, the cutscene state and damage 13 × 1.5 = 19.5. Under the new test, a 2.9 s hold should leave damage at 13. A second 2.9 s hold should still leave it at 13 with no laugh. Only the 3.1 s hold moves the body into the cutscene.

The file's opening comment describes the tests by position: "The last two tests check when the offer opens and fades…". I place the new test after the accepting test and before the window test, so that sentence becomes wrong. I reword it to mention the short-hold check ahead of the other two.

One edge I leave alone is a hold of exactly 3.0 s. The game advances in frames, so whether 3.0 lands just before or just after the threshold depends on frame rounding. The 2.9/3.1 pair brackets the threshold without depending on that. I also do not assert on `Game.Shown` in the new test. The offer text is already posted during `GainMastery`, so its presence says nothing about the hold.

@@ -4,8 +4,9 @@
  * bonuses, a mark and an aura, then a suffering phase with voice lines and scare images, then the
  * breakout that ends it. Assertions read on-screen text and texture names gathered in Game.Shown
  * and sound events recorded by AkSoundEngine. Several steps clear or reset these first, so later
- * checks see only what follows. The last two tests check when the offer opens and fades, and that
- * the bargain carries to a respawned body but not into a new run.
+ * checks see only what follows. The later tests check that releasing F too early accepts nothing,
+ * when the offer opens and fades, and that the bargain carries to a respawned body but not into a
+ * new run.
  */
 using System.Linq;
 using NS_KingModUtilities;
@@ -34,10 +35,18 @@
         {
             CharacterBody body = Game.StartRun();
             Game.GainMastery(body, 23);
+            HoldF(3.1f);
+            return body;
+        }
+
+        /// <summary>
+        /// Presses F, lets the given time pass and releases it again.
+        /// </summary>
+        private static void HoldF(float seconds)
+        {
             Input.SetKey(KeyCode.F, true);
-            Game.Tick(3.1f);
+            Game.Tick(seconds);
             Input.SetKey(KeyCode.F, false);
-            return body;
         }
 
         [Fact]
@@ -118,6 +127,31 @@
         }
 
         [Fact]
+        public void ReleasingFBeforeThreeSecondsDoesNotAccept()
+        {
+            CharacterBody body = Game.StartRun();
+            Game.GainMastery(body, 23);
+            AkSoundEngine.Reset();
+            // 2.9 s falls just short of the 3 seconds the prompt asks for. The extra second gives
+            // a late acceptance time to show.
+            HoldF(2.9f);
+            Game.Tick(1f);
+            Assert.False(Game.Played(VegetaSounds.vgt_babidi_laugh));
+            Assert.NotEqual("TransformationCutsceneState", Game.StateName(body));
+            Assert.Equal(13f, body.damage, 3);
+            Assert.False(MarkShown(body));
+
+            // A second short hold must not add up with the first (2.9 + 2.9 = 5.8 s), while a
+            // full hold afterwards still accepts the offer.
+            HoldF(2.9f);
+            Game.Tick(1f);
+            Assert.False(Game.Played(VegetaSounds.vgt_babidi_laugh));
+            HoldF(3.1f);
+            Assert.True(Game.Played(VegetaSounds.vgt_babidi_laugh));
+            Assert.Equal("TransformationCutsceneState", Game.StateName(body));
+        }
+
+        [Fact]
         public void OfferOpensAbove22AndFadesAbove32Once()
         {
             CharacterBody body = Game.StartRun();
